The default pet's animations break in two situations. If the player taps the pet just before an idle clip ends, the touch reaction is cut off and the pet slips back into an idle clip. Pets that lack some clips also misbehave. Without idle_02, the idle variety can dry up or the pet can stall. Without a touch clip, a tap still stops the idle timer. A touch reaction should always play to its end, and a pet with missing clips should keep cycling through the idle clips it has. Pets with a full set should otherwise idle as before.

The animation part of Update asks which clip is playing, in a fixed order: idle_01, idle_03, idle_02, touch. The first one that answers yes has its normalizedTime tested, and if that is at least 1.0f the next clip is chosen. This assumes that only one clip plays at a time, and CrossFade breaks that assumption. While the new clip fades in, the old one fades out, and Unity reports both as playing until the fade is over.

The touch reaction suffers most, because it is the last name in the order. TouchedPetDefault stops the timer and crossfades to touch, but m_state stays eIdle, so Update carries on as usual. During the fade the outgoing idle clip is still found first. If it reaches its end in that window, its branch picks another idle clip and the touch clip fades out almost as soon as it has started.

Take a tap while idle_01 is at normalizedTime 0.95. IdleStop runs and touch starts fading in. A few frames later idle_01 stands at 1.02 and is still fading. Update enters the idle_01 branch, and since IsActive is presumably false after Stop, it reaches the last else and crossfades to idle_03. The player sees the start of a reaction and then an idle clip. A tap late in idle_03 ends the same way with idle_01, and a tap late in idle_02 goes through Idle.

The second weakness is the uneven treatment of missing clips. The idle_01 branch checks for idle_02 and falls back to idle_01, but the idle_03 branch crossfades to idle_02 with no check at all. A pet without idle_02 whose timer triggers during idle_03 asks for a clip that does not exist, so nothing replaces idle_03, and the same request repeats on each frame for as long as idle_03 counts as playing.

The fallback that does exist has a flaw too. When the timer has triggered and idle_02 is missing, idle_01 is replayed but the timer is left alone. A triggered timer probably stays triggered until it is started again, so every later round takes the same path and idle_03 never gets another turn. Only the idle_02 and touch branches call Idle, which is where a new delay is set, and such a pet never reaches the idle_02 one.

Touch has its own version of this. The timer is stopped before anyone knows whether a touch clip exists. Without one, the pet stays on its idle clip with a stopped timer, and from then on the chain only alternates between idle_01 and idle_03. A single tap costs that pet its idle_02 until something calls Idle again.

Both problems have the same cure: the pet should remember which clip it asked for last, and only the end of that clip should lead anywhere. I add m_currentClip for this and let every clip start go through PlayPetClip, which checks that the clip exists, crossfades, records the name and reports whether it worked. UpdatePetClip then looks at that one clip, and a clip that is merely fading out no longer has a say.

A smaller fix would be to move the touch branch to the top of the chain. That would protect the reaction, but idle_01 would still be judged again on every frame while it fades into idle_03, so a timer that triggers in that window could still swap the clip halfway through the fade. It would also leave the missing-clip cases to be patched branch by branch. A separate touch state is another option, but m_state is public and other code may read it, so I prefer not to add a value there.

With the current clip known, the choice itself becomes short. After idle_01 the natural successor is idle_03, and after idle_03 it is idle_01. If the timer is active and triggered, idle_02 takes precedence in both cases. When idle_02 does not exist I call Idle, which goes back to idle_01 and starts a fresh delay, so idle_03 can come round again. If the natural successor is missing, idle_01 is played. For a pet with all clips this gives the same successors as the present branches.

Replaying the clip that has just ended needs care. CrossFade does not rewind a clip that is already playing, so an idle_01 that follows itself would keep a normalizedTime above 1.0f and count as finished again on the very next frame. PlayPetClip therefore sets the time to 0.0f when the requested clip is already past its end. A clip in mid-play is not rewound, so calling Idle while idle_01 runs causes no jump.

Run the earlier tap through the new lines. At 0.95 the tap makes touch the current clip. When idle_01 reaches 1.02, UpdatePetClip is looking at touch, which is still well below 1.0f, and it returns. Once touch reaches its end, Idle runs. For a pet without idle_02 whose timer triggers during idle_03, PlayPetClip returns false for idle_02 and Idle crossfades to idle_01 with a new delay, where today the pet would keep asking for the missing clip.

The recorded name can also go stale, for instance when the object is disabled and the Animation component later starts its default clip by itself. If the recorded clip is not playing, UpdatePetClip falls back to idle_01, and it does nothing if that is not playing either. The field starts as idle_01 for the same reason. This assumes the automatic clip is idle_01, which is probably so but should be checked on the prefabs. Player attaches the component with AddComponent, and that needs nothing new.

Fighting goes through PlayPetClip as well, so the record is right there too. A pet without a fighting clip simply keeps its current clip while the timer is stopped. In TouchedPetDefault the timer is now stopped only if the touch clip really started. The touch sound still plays either way, as it does today, and the check that ignores a tap while touch is playing stays in place.

A test should tap shortly before the end of idle_01, idle_03 and idle_02 in turn and confirm that touch runs to its end each time, followed by idle_01. It should then repeat the idle cycle with idle_02 removed and check that idle_03 still appears after the timer has triggered more than once. With idle_03 removed, idle_01 should restart at its end and idle_02 should still appear. With touch removed, a tap should leave the timer running. A pet with every clip should show the familiar sequence.

@@ -9,6 +9,11 @@
 public class PetDefault : Pet 
 {
 	private Animation		m_animationTarget;
+	/// <summary>
+	/// Clip requested last. Clips that are still fading out also report IsPlaying, so only the end
+	/// of this one may lead to the next clip.
+	/// </summary>
+	private string			m_currentClip = "idle_01";
 	public PetState			m_state;
 	/// <summary>
 	/// Restarted with a new random delay on every Idle call; Update reads it only when an idle clip
@@ -55,83 +60,7 @@
 		if(m_state == PetState.eFighting)
 			return;
 		
-		// When idle_01 ends and the timer is running, a triggered timer picks idle_02 and an
-		// untriggered one picks idle_03, falling back to idle_01 when the clip is missing. With no
-		// running timer, idle_03 is chosen if it exists.
-		if(m_animationTarget.IsPlaying("idle_01") == true)
-		{
-			if(m_animationTarget["idle_01"].normalizedTime >= 1.0f)
-			{
-				if(m_timerIdleAnimation.IsActive())
-				{
-					if(m_timerIdleAnimation.IsTriggered() == true)
-					{
-						if(m_animationTarget["idle_02"] != null)
-						{
-							m_animationTarget.CrossFade("idle_02");
-						}
-						else
-						{
-							m_animationTarget.CrossFade("idle_01");
-						}
-					}
-					else
-					{
-						if(m_animationTarget["idle_03"] != null)
-						{
-							m_animationTarget.CrossFade("idle_03");
-						}
-						else
-						{
-							m_animationTarget.CrossFade("idle_01");
-						}
-					}
-				}
-				else
-				{
-					if(m_animationTarget["idle_03"] != null)
-					{
-						m_animationTarget.CrossFade("idle_03");
-					}
-				}
-			}
-		}
-		else if(m_animationTarget.IsPlaying("idle_03") == true)
-		{
-			if(m_animationTarget["idle_03"].normalizedTime >= 1.0f)
-			{
-				if(m_timerIdleAnimation.IsActive())
-				{
-					if(m_timerIdleAnimation.IsTriggered() == true)
-					{
-						m_animationTarget.CrossFade("idle_02");
-					}
-					else
-					{
-						m_animationTarget.CrossFade("idle_01");
-					}
-				}
-				else
-				{
-					m_animationTarget.CrossFade("idle_01");
-				}
-			}
-			
-		}
-		else if(m_animationTarget.IsPlaying("idle_02") == true)
-		{
-			if(m_animationTarget["idle_02"].normalizedTime >= 1.0f)
-			{
-				Idle();	
-			}		
-		}
-		else if(m_animationTarget.IsPlaying("touch") == true)
-		{
-			if(m_animationTarget["touch"].normalizedTime >= 1.0f)
-			{
-				Idle();				
-			}
-		}
+		UpdatePetClip();
 				
 		// 만약 커튼 상태라면 터치 가능하지 않도록 한다.
 		if(GameState.m_bCurtain == false)
@@ -155,6 +84,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the next clip once the current one has ended. If the current clip is no longer
+	/// playing, an idle_01 started by the Animation component itself is taken over.
+	/// </summary>
+	private void UpdatePetClip()
+	{
+		if(m_animationTarget.IsPlaying(m_currentClip) == false)
+			m_currentClip = "idle_01";
+		
+		if(m_animationTarget.IsPlaying(m_currentClip) == false)
+			return;
+		
+		if(m_animationTarget[m_currentClip].normalizedTime < 1.0f)
+			return;
+		
+		switch(m_currentClip)
+		{
+		case "idle_01":
+			PlayNextIdleClip("idle_03");
+			break;
+		case "idle_03":
+			PlayNextIdleClip("idle_01");
+			break;
+		case "idle_02":
+		case "touch":
+			Idle();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// A triggered timer asks for idle_02. A pet without that clip starts a new idle round instead,
+	/// so the timer gets a fresh delay and idle_03 keeps its turn.
+	/// </summary>
+	private void PlayNextIdleClip(string clip)
+	{
+		if(m_timerIdleAnimation.IsActive() && m_timerIdleAnimation.IsTriggered())
+		{
+			if(PlayPetClip("idle_02") == false)
+				Idle();
+			
+			return;
+		}
+		
+		if(PlayPetClip(clip) == false)
+			PlayPetClip("idle_01");
+	}
+	
 	public override void Release()
 	{
 		m_animationTarget = null;
@@ -245,7 +222,7 @@
 		if(m_animationTarget == null)
 			return;
 		
-		m_animationTarget.CrossFade("idle_01");
+		PlayPetClip("idle_01");
 		
 		if(m_timerIdleAnimation.IsActive())
 		{
@@ -258,6 +235,24 @@
 		m_timerIdleAnimation.Start(delay);		
 	}
 	
+	/// <summary>
+	/// Returns false and leaves the current clip alone when the pet does not have the clip.
+	/// </summary>
+	private bool PlayPetClip(string clip)
+	{
+		AnimationState 	state = m_animationTarget[clip];
+		if(state == null)
+			return false;
+		
+		// CrossFade does not rewind a clip that is still playing.
+		if(state.normalizedTime >= 1.0f)
+			state.time = 0.0f;
+		
+		m_animationTarget.CrossFade(clip);
+		m_currentClip = clip;
+		return true;
+	}
+	
 	private void IdleStop()
 	{
 		if(m_timerIdleAnimation.IsActive())
@@ -270,7 +265,7 @@
 	{
 		IdleStop();
 		
-		m_animationTarget.CrossFade("fighting");
+		PlayPetClip("fighting");
 	}
 	
 	/// <summary>
@@ -310,8 +305,9 @@
 			if(m_animationTarget.IsPlaying("touch") == true)
 				return;
 			
-			IdleStop();
-			m_animationTarget.CrossFade("touch");
+			// Without a touch clip the idle chain and its timer go on undisturbed.
+			if(PlayPetClip("touch") == true)
+				IdleStop();
 
 			SoundPlay(PetSound.touch, false);
 		}
